Once a health, stamina or eitr bar passes the length cap, the HUD bars can no longer be compared. Only the bar that is too long gets shortened and the others keep their full size, so a modest stamina bar can look nearly as long as a much larger health bar. When any of the three passes the cap, all of them should shrink by the same factor, so that their lengths keep their true proportions and the longest sits at the cap. The food bar must still line up with the health bar. When everything fits, nothing should change.

Today Fit looks at one bar at a time. It compares the size it is given with Longest and returns the smaller of the two, and the three prefixes for health, stamina and eitr each call it with nothing but their own size. That keeps every bar within the cap, but the bars stop sharing a scale as soon as one of them is cut. The information needed to do better, namely how long the other two want to be, never reaches Fit.

Take a cap of 400, with the game asking for 640 for health and 256 for stamina. The present lines give 400 and 256, so stamina looks like 64 percent of health when it is really 40 percent. With a shared factor of 400 / 640 = 0.625 the health bar is still 400 and stamina becomes 160, which is 40 percent again. If stamina asks for 800 and health for 640, the present lines draw both at 400, as if they were equal. The shared factor is then 0.5, giving 400 and 320.

The factor depends on all three lengths, yet each bar is sized through its own call. I therefore remember the last length asked for per bar, before shortening, and derive the factor from the largest of them. The alternative is to work all three lengths out from the player inside each prefix. That would repeat the game's sizing rule for stamina and eitr here, and it could drift from what the game really passes in. The incoming size is the number that matters, so I record that. Recording the shortened result instead would be wrong, because the factor would be computed from bars that have already been cut.

Remembering has a cost: a bar can be sized with a slightly old idea of the others. On the very first pass the health bar may be sized before stamina's length is known, and it corrects itself the next time it is sized. The HUD probably sizes these bars on every update, which would make this a single-frame effect, but that still has to be checked in the game, above all for eitr when the player has none. If that call were skipped, an old eitr length would keep the others short. Ratio also takes the size in hand into account, so a bar is never left above the cap because of an old value.

The food bar needs the same treatment. FoodBarFollowsHealthBar currently returns when the health length is within the cap and otherwise sets the root to the cap itself. Both assumptions break once health can be shortened on account of another bar. With health at 256 and stamina at 800, the health bar becomes 128, while the present code would leave the food bar at whatever the game set. It now asks for the shared factor, returns only when that factor is 1, and sets the root to uncapped times the factor, here 128. A base food HP of 100 gives 128 times 0.5, so 64.

I pass uncapped into Ratio instead of relying on the remembered health length alone. uncapped is rounded up, so it may be a fraction larger than what the health prefix received. Including it keeps the food root at the cap when health is the longest bar. The separate zero check can go: the division only happens when the largest length is above the cap, and the cap is probably always positive, so the divisor cannot be zero.

While all lengths are at or below the cap the factor is exactly 1, so sizes pass through unchanged and the food bar is left alone, as now. A length equal to the cap counts as fitting, which matches the present strict comparison. The visible difference is limited to the case where at least one bar is too long and another is shorter than it.

A test should pin down the 640 and 256 pair, the 640 and 800 pair, and a set where everything fits. It should also size stamina at 800 and then back at 256, and confirm that health returns to full length the next time it is sized. The food root should be checked with only stamina over the cap, since the present code never touches it there. Comparisons need a small tolerance, because the result is now a product of floats instead of the cap value itself.

@@ -23,11 +23,28 @@
             }
         }
 
-        private static float Fit(float size)
+        // The lengths the game last asked for, before any shortening. Each bar is sized on its own, but the factor
+        // they share depends on all three.
+        private static float HealthAsked;
+        private static float StaminaAsked;
+        private static float EitrAsked;
+
+        /// <summary>
+        /// The factor every bar is shortened by, so that their lengths stay comparable: 1 while all of them fit,
+        /// otherwise whatever brings the longest one down to the cap.
+        /// </summary>
+        private static float Ratio(float size)
         {
             float longest = Longest;
-            // Only shortens: a bar shorter than the cap keeps its own size.
-            return size > longest ? longest : size;
+            float largest = Mathf.Max(size, Mathf.Max(HealthAsked, Mathf.Max(StaminaAsked, EitrAsked)));
+            // Only shortens: while no bar is longer than the cap, each keeps its own size.
+            return largest > longest ? longest / largest : 1f;
+        }
+
+        private static float Fit(float size, ref float asked)
+        {
+            asked = size;
+            return size * Ratio(size);
         }
 
         /// <summary>The health bar stops growing at the configured length.</summary>
@@ -35,7 +52,7 @@
         [HarmonyPatch(typeof(Hud), "SetHealthBarSize")]
         private static void HealthBarStops(ref float size)
         {
-            size = Fit(size);
+            size = Fit(size, ref HealthAsked);
         }
 
         /// <summary>The stamina bar stops growing at the configured length.</summary>
@@ -43,7 +60,7 @@
         [HarmonyPatch(typeof(Hud), "SetStaminaBarSize")]
         private static void StaminaBarStops(ref float size)
         {
-            size = Fit(size);
+            size = Fit(size, ref StaminaAsked);
         }
 
         /// <summary>The eitr bar stops growing at the configured length.</summary>
@@ -51,12 +68,12 @@
         [HarmonyPatch(typeof(Hud), "SetEitrBarSize")]
         private static void EitrBarStops(ref float size)
         {
-            size = Fit(size);
+            size = Fit(size, ref EitrAsked);
         }
 
         /// <summary>
         /// The food bar follows the health bar's length, so it is shrunk by the same factor the health bar is shortened
-        /// by, to stay underneath it at the configured length.
+        /// by, to stay underneath it whichever bar is the one that is too long.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Hud), "UpdateFood")]
@@ -70,18 +87,16 @@
             // Same scale as the health bar length: 32 units per 25 health, rounded up. 150 health
             // gives 192.
             float uncapped = Mathf.Ceil(player.GetMaxHealth() / 25f * 32f);
-            float longest = Longest;
-            // Returns when the health bar is not capped, leaving the food bar as the game set it;
-            // the zero check also keeps the division below away from zero.
-            if (uncapped <= longest || uncapped <= 0f)
+            float ratio = Ratio(uncapped);
+            // Returns when no bar is too long, leaving the food bar as the game set it.
+            if (ratio >= 1f)
             {
                 return;
             }
 
-            // E.g. 500 health gives 640 uncapped; with a 400 cap the ratio is 0.625 and 100 base
-            // food HP becomes 128 × 0.625 = 80.
-            float ratio = longest / uncapped;
-            Shrink(__instance.m_foodBarRoot, longest);
+            // E.g. 500 health gives 640 uncapped; with a 400 cap and no longer bar the ratio is 0.625
+            // and 100 base food HP becomes 128 × 0.625 = 80.
+            Shrink(__instance.m_foodBarRoot, uncapped * ratio);
             Shrink(__instance.m_foodBaseBar, player.GetBaseFoodHP() / 25f * 32f * ratio);
         }
 
